While points are being placed, every drawing tool shows the same open line to the cursor. A circle's size, an arrow's head, a polygon's closing side and a measured length only appear after the last point is down, when a wrong guess means undoing and starting again. The preview should show what the tool is about to draw: the circle with its radius line and radius value, the arrow with its head, the polygon closed from three different points on, and the line with its length for both measuring and dimensioning. What finally gets drawn, and the previews of all other tools, must stay the same.

The preview is built in one place, ShowPreview in PointInputTool, and it has only two answers: a single point becomes a PointClass, and anything more becomes a PolylineClass of type Open. The comment there says so outright, "even for closed tools". The method never asks the concrete tool what it is collecting points for, so the user of a circle tool and the user of an arrow tool look at the same rubber band. That is the cause of the gap, and it is also why the remedy belongs in the base class with small contributions from the tools.

Take a circle with its centre at (0,0) and the cursor at (3,4). Today the preview is an open polyline with those two vertices, and the user has to imagine a circle of radius 5 around the first one. With the new lines the same two points give a CircleClass of radius 5, a line from the centre to the cursor, and a label reading 5.00 in a culture with a decimal point. The circle added on the second click is built from the same expression as before.

For a polygon, take clicks at (0,0) and (10,0) and the cursor at (10,10). Now the preview is an open polyline with two sides, and the side from (10,10) back to (0,0) is missing until the tool finishes. Afterwards the three distinct points reach the floor of 3 that MinimumPoints gives for the closed type, so the preview is a PolylineClass of the tool's own type and the closing side is there. With an open type the entity is open as before.

I want the tool to say what it would draw, so I give PointInputTool a virtual method, PreviewShape, which returns entities, or null when the tool has nothing better than the plain preview. The alternative the code suggests is a switch on the tool's type inside ShowPreview, but then the base class would have to know every subclass. Another is to let each tool override the whole of ShowPreview, but it is private, and opening it would make every tool repeat the cloning of points and the handling of the cursor.

The null default matters for tools outside this group. SPBaseTool derives from PointInputTool, and its family overrides Complete and several mouse handlers. Those tools do not know about the new method, so they get null and fall through to exactly the point or open polyline they get today. Making the method abstract would break them, and a default that guessed a shape from PointsNeeded would change their pictures without anybody asking.

The awkward moment is the cursor resting on a point already placed. Right after the first click of a circle, the next move can give two equal points, and a circle of radius zero is nothing I want to hand to the drawing code. The points Complete receives have consecutive duplicates removed, as the class comment promises, and I apply the same DistinctPoints to the preview. Only when enough distinct points remain do I ask for a shape.

The floor is Math.Max(PointsNeeded, MinimumPoints). With PointsNeeded 2 and the default MinimumPoints of 2 that is 2 for the circle, arrow and measurement tools; for a closed polyline it is the larger of 0 and 3. An override can therefore index points[0] and points[1] without a check of its own. Below the floor the fallback uses the undiminished list, so a polygon with the cursor still on its second point shows the same open polyline as now.

The arrow shows why construction should be shared and not copied. Its barbs are 15% of the shaft at 0.4 rad either side, and writing that geometry a second time for the preview invites the two to drift apart. I move the construction into a private method that returns the polyline, and both Complete and PreviewShape call it. From (0,0) to (10,0) the preview then has barbs at about (8.62, 0.58) and (8.62, -0.58), the values the existing comment already works out, where today it is a bare shaft.

The measurement tool gets the same treatment. The line named Dimension and its label are built inline between the transaction start and the loop that adds them; I lift them into a method returning both in the same order, line first. The loop keeps adding each one to the owner and marking it for undo, so the transaction holds the same two entities. The preview returns the same pair, so for a leg from (0,0) to (30,40) the user reads 50.00 at the midpoint before deciding on the second click.

I show the label for plain measuring as well as for dimensioning. A person who only wants to know a distance benefits most from reading it while moving the cursor, and the preview is the natural place for it. Posting a status notification on every mouse move would be another route, but I don't want to send a stream of messages through the rest of the program, nor leave a stale value behind when the user gives up halfway. The plain tool's completion keeps its present behaviour.

Both the circle and the measurement need a length written at the middle of a line, so the label construction becomes one protected helper beside Ask. It keeps the orientation vectors, the "0.00" format in the current culture and the height of 12 pixels at the current zoom. If the zoom changes while a preview is up, the label has the old world size until the next cursor move rebuilds it, which I accept.

Instances need a little care. ShowPreview clones the collected points, so preview entities do not share vectors with the points still being gathered. Within the circle preview the centre would otherwise sit in both the circle and the radius line, so I clone it for the line, in the spirit of the arrow's comment about never holding one instance twice. PreviewShape itself only builds entities; it neither touches the owner nor opens a transaction, which its comment has to state, because it runs on every cursor move.

Removing the preview should need nothing new. The shapes go into the same ExtraObjects collection as the present preview, so whatever clears that collection today probably clears them too; it is still worth checking that cancelling a half-finished circle leaves no circle or label behind. The extra work per move is one pass over the points plus at most three small entities, which is nothing beside the redraw.

Tests should pin the contents of ExtraObjects after a click and a move. For a circle I expect one circle, one line and one label, and with the cursor back on the centre only the old open polyline. A polygon should turn closed at the third distinct point and not at a repeated second one. A tool that does not override PreviewShape should give the same single entity as today. Finally, completing a dimension should still add the line and then the label, and undo as one step.

@@ -24,7 +24,9 @@
 	/// <summary>
 	/// Collects snapped clicks into world points. A positive PointsNeeded finishes as soon as that
 	/// many points exist; 0 is open-ended, ended by double-click, Enter or FinishEdit. Complete
-	/// receives the points with consecutive duplicates removed.
+	/// receives the points with consecutive duplicates removed. While points are being placed, a tool
+	/// that overrides PreviewShape shows what it is about to draw; the others show a plain open
+	/// line.
 	/// </summary>
 	public abstract class PointInputTool : BaseTool
 	{
@@ -41,6 +43,14 @@
 		protected abstract void Complete(IEditView view, List<T3DVector> points);
 
 		protected virtual int MinimumPoints => 2;
+
+		/// <summary>
+		/// The entities that show the coming result while points are being placed, or null for the
+		/// plain preview. The points are as Complete would get them, with the cursor as the last
+		/// one, and there are always enough of them for a result. This runs on every cursor move,
+		/// so it must only build entities: no owner, no undo, no questions.
+		/// </summary>
+		protected virtual IEnumerable<BaseEntity> PreviewShape(IEditView view, List<T3DVector> points) => null;
 
 		public override void Reset()
 		{
@@ -144,8 +154,18 @@
 			List<T3DVector> pts = _Points.Select(p => p.Clone()).ToList();
 			if (mouse != null)
 				pts.Add(mouse);
-			// One point previews as a point, more as an open polyline, even for closed tools.
-			view.ExtraObjects.Add(pts.Count == 1 ? (BaseEntity)new PointClass(pts[0], null) : new PolylineClass(PolylineClassType.Open, pts, null));
+			// The tool is asked for its shape only when the distinct points would make a result, so
+			// a cursor resting on the centre never gives a circle of radius 0. The floor is 2 for a
+			// circle and 3 for a polygon.
+			List<T3DVector> distinct = DistinctPoints(pts);
+			IEnumerable<BaseEntity> shape = null;
+			if (distinct.Count >= Math.Max(PointsNeeded, MinimumPoints))
+				shape = PreviewShape(view, distinct);
+			// Without a shape, one point previews as a point, more as an open polyline.
+			if (shape == null)
+				shape = new BaseEntity[] { pts.Count == 1 ? (BaseEntity)new PointClass(pts[0], null) : new PolylineClass(PolylineClassType.Open, pts, null) };
+			foreach (BaseEntity entity in shape)
+				view.ExtraObjects.Add(entity);
 			view.InvalidateView();
 		}
 
@@ -174,6 +194,19 @@
 		/// InputBox returns an empty string on Cancel, which TextTool treats as no text.
 		/// </summary>
 		protected static string Ask(string prompt, string title, string value) => Interaction.InputBox(prompt, title, value);
+
+		/// <summary>
+		/// The plan distance from a to b as a text halfway between them, 12 pixels high at the
+		/// current zoom.
+		/// </summary>
+		protected static TextClass LengthLabel(IEditView view, T3DVector a, T3DVector b)
+		{
+			return new TextClass(T3DVector.Lerp(a, b, 0.5), new T3DVector(1, 0, 0), new T3DVector(0, 0, 1), null)
+			{
+				Text = a.PlanDistance(b).ToString("0.00", CultureInfo.CurrentCulture),
+				Height = view.PixelsToWorld(12),
+			};
+		}
 	}
 
 	public class PointTool : PointInputTool
@@ -223,6 +256,15 @@
 
 		protected override int MinimumPoints => _Type == PolylineClassType.Closed ? 3 : 2;
 
+		/// <summary>
+		/// Previews with the tool's own type, so a polygon shows its closing side from the third
+		/// distinct point on.
+		/// </summary>
+		protected override IEnumerable<BaseEntity> PreviewShape(IEditView view, List<T3DVector> points)
+		{
+			return new BaseEntity[] { new PolylineClass(_Type, points, null) };
+		}
+
 		protected override void Complete(IEditView view, List<T3DVector> points)
 		{
 			// Needed because Finish passes as few as one point to an open-ended tool.
@@ -244,7 +286,19 @@
 		/// The first point is the centre; the plan distance to the second is the radius, and its Z
 		/// is ignored.
 		/// </summary>
-		protected override void Complete(IEditView view, List<T3DVector> points) => AddEntity(new CircleClass(points[0], points[0].PlanDistance(points[1]), null), "Add circle");
+		private static CircleClass Circle(List<T3DVector> points) => new CircleClass(points[0], points[0].PlanDistance(points[1]), null);
+
+		protected override void Complete(IEditView view, List<T3DVector> points) => AddEntity(Circle(points), "Add circle");
+
+		/// <summary>
+		/// The circle, with its radius drawn and labelled. Only the circle is kept on completion.
+		/// </summary>
+		protected override IEnumerable<BaseEntity> PreviewShape(IEditView view, List<T3DVector> points)
+		{
+			// The centre is copied for the line, so the two entities never share an instance.
+			var radius = new PolylineClass(PolylineClassType.Line, new[] { points[0].Clone(), points[1] }, null);
+			return new BaseEntity[] { Circle(points), radius, LengthLabel(view, points[0], points[1]) };
+		}
 	}
 
 	public class ArrowTool : PointInputTool
@@ -256,7 +310,18 @@
 
 		protected override int PointsNeeded => 2;
 
-		protected override void Complete(IEditView view, List<T3DVector> points)
+		protected override void Complete(IEditView view, List<T3DVector> points) => AddEntity(Arrow(points), "Add arrow");
+
+		protected override IEnumerable<BaseEntity> PreviewShape(IEditView view, List<T3DVector> points)
+		{
+			return new BaseEntity[] { Arrow(points) };
+		}
+
+		/// <summary>
+		/// The arrow from the first point to its tip at the second, for the preview and the result
+		/// alike.
+		/// </summary>
+		private static PolylineClass Arrow(List<T3DVector> points)
 		{
 			T3DVector a = points[0], b = points[1];
 			double len = a.PlanDistance(b);
@@ -268,7 +333,7 @@
 			var right = new T3DVector(b.X - head * Math.Cos(angle + 0.4), b.Y - head * Math.Sin(angle + 0.4), b.Z);
 			// One open polyline a, b, left, b, right draws the shaft and both barbs from the tip;
 			// the second visit to b is a copy, so the list never holds one instance twice.
-			AddEntity(new PolylineClass(PolylineClassType.Open, new[] { a, b, left, b.Clone(), right }, null) { Name = "Arrow" }, "Add arrow");
+			return new PolylineClass(PolylineClassType.Open, new[] { a, b, left, b.Clone(), right }, null) { Name = "Arrow" };
 		}
 	}
 
@@ -299,13 +364,7 @@
 				UndoManager undo = (Owner as IUndoOwner)?.UndoManager;
 				// Line and label share one transaction, so a single undo removes both.
 				undo?.BeginTransaction("Add dimension");
-				var line = new PolylineClass(PolylineClassType.Line, new[] { a, b }, null) { Name = "Dimension" };
-				var label = new TextClass(T3DVector.Lerp(a, b, 0.5), new T3DVector(1, 0, 0), new T3DVector(0, 0, 1), null)
-				{
-					Text = plan.ToString("0.00", CultureInfo.CurrentCulture),
-					Height = view.PixelsToWorld(12),
-				};
-				foreach (BaseEntity e in new BaseEntity[] { line, label })
+				foreach (BaseEntity e in DimensionEntities(view, a, b))
 				{
 					Owner.AddEntity(e, false);
 					undo?.MarkForAddUndo(e);
@@ -313,6 +372,24 @@
 				undo?.CommitTransaction();
 				Changed();
 			}
+		}
+
+		/// <summary>
+		/// Plain measuring previews the same line and length as a dimension, so the distance can be
+		/// read before the second click; it still draws nothing on completion.
+		/// </summary>
+		protected override IEnumerable<BaseEntity> PreviewShape(IEditView view, List<T3DVector> points)
+		{
+			return DimensionEntities(view, points[0], points[1]);
+		}
+
+		/// <summary>
+		/// The line first, then its label.
+		/// </summary>
+		private static BaseEntity[] DimensionEntities(IEditView view, T3DVector a, T3DVector b)
+		{
+			var line = new PolylineClass(PolylineClassType.Line, new[] { a, b }, null) { Name = "Dimension" };
+			return new BaseEntity[] { line, LengthLabel(view, a, b) };
 		}
 	}
 
